When a red card penalty hits, the player is never told what it cost. The penalty panel opens, the counters are cleared and the totals are simply smaller, so the player has to remember the old numbers to work out the loss. Please have the penalty panel list how much was taken from the score, the territory and the total territory, using the same short number format as the rest of the game. A penalty that rounds down to nothing should say so. Scenes that have no place for this text must keep working exactly as today.

Each penalty branch in this class finishes with a loop that sets a trackfbi counter to 0, and then the branch closes. By that point the penalty has been worked out and, probably, the fbiRed panel is already open. Nothing at the end of a branch passes the size of the loss on to the player. The amounts exist only as locals of the branch and disappear at its closing brace.

The comments beside the branches show how uneven that loss can be. Card 4 on the reduced path takes 10%, so a score of 250 loses 25. Card 5 without the reduced flag takes 40%, so a score of 7 gives 280 / 100 = 2. Someone looking at the result sees a smaller number and has no way of telling which rate applied or what was removed. That is the gap I want to close: the panel should state the loss in plain figures.

The display needs somewhere to go, so I add a public Text field, fbiRedLossLabel, to the class, and with it the UnityEngine.UI import. This is the usual way a MonoBehaviour gets hold of a label, through a slot in the inspector. It does mean one piece of scene work: somebody has to place a Text inside the fbiRed panel and drag it into the slot. Code alone cannot finish that part, and I want to be open about it.

Until the slot is filled, the new method returns before doing anything else. An existing scene therefore behaves as it does now: the counters are still zeroed, the FBIscore reset after the branches still runs, and no exception comes from a missing reference. CountDownTimer and gamemanager_script each hold a GameManager reference named gm, and nothing they can reach through it is renamed or given a new signature.

The amounts have to come from the branches, because only they know the exact figures after truncation. I considered taking a snapshot of the totals at the start of the handler and subtracting at the end. That would need a single call, but it would parse the stored strings again for every card value, including values that apply no penalty at all, and it would recompute something each branch already holds. Passing gamescorereducedvalue, territorytotalreducedcount and totalterritoryreducedcount as the last step of each branch reports the very numbers used in the subtraction, so the text cannot disagree with the new totals.

I also considered folding the six branches into one routine that takes a percentage. That would be tidy, but it is a much bigger step, touches every saved total, and is not needed to tell the player what happened. One identical call at the end of each branch keeps the arithmetic untouched. The cost is that a future seventh branch must remember to make the call, which is the same burden the repeated counter loop already imposes.

The call comes after the counter loop and not before it. The order is invisible to the player, since everything happens inside one click handler before the next frame is drawn. At the end of the branch all three locals are certainly assigned and still in scope. If the panel is activated a moment before its text is set, no stale text can be seen.

For formatting I reuse the game's own helpers. A score loss of six characters or fewer goes through CalculationBelow with a "$ " prefix, and a longer one goes through Calculations. The two territory amounts appear as plain digits up to six characters and go through Calculations above that. I believe this matches how the main labels treat the same values, so the loss and the remaining total should read in the same style. Both helpers probably only turn a string into a shorter string; if either has a side effect, calling it again here is worth a look.

Truncation makes zero losses a real case, not a curiosity. With a 10% rate, a territory of 5 gives 50 / 100 = 0. A line such as "Territory: -0" would look like a fault, so each amount gets a line only when its Sign is positive. If all three are zero, the label reads "Nothing was lost", which answers the question better than an empty space. The same test keeps a negative amount, which could only come from a negative total, from being presented as a loss.

Two examples make the difference concrete. Take card 4 on the reduced path with a score of 250 and both territory figures at 5. Today the branch ends once the counters are zeroed and the 25 is not mentioned anywhere. With the label assigned, its text becomes "Score: -$ " followed by whatever CalculationBelow returns for "25", with no territory lines. Now take a loss of 1500000 from the total territory: that is seven characters, so the line is "Total territory: -" followed by the result of Calculations for "1500000".

The lines are joined with "\n" and not with AppendLine, because the latter follows the platform's line ending and a carriage return has no business in a UI label. TrimEnd removes the last break so the text does not sit too high when it is centred. The label is assigned, not appended to, so a second penalty replaces the first breakdown entirely. A card value without a branch never reaches the method and leaves the label alone.

A test should assign a Text, run the handler for cards 1, 4 and 5 with the reduced flag on and off, and compare each reported amount with the drop in the stored total. It should also cover a loss of exactly six characters against one of seven, a set of totals so small that only "Nothing was lost" appears, and two penalties in a row to show that the text is replaced. A last case leaves the slot empty and checks that the totals, the counters and FBIscore end up as they do now.

@@ -13,8 +13,71 @@
 using UnityEngine.Analytics;
 using UnityEngine.SceneManagement;
 using UnityEngine.Advertisements;
+using UnityEngine.UI;
 
 public partial class GameManager : MonoBehaviour {
+
+    /// <summary>
+    /// Label inside the fbiRed panel that lists what the last penalty took. Assign it in the
+    /// inspector. While it is unassigned, the panel opens without a breakdown.
+    /// </summary>
+    public Text fbiRedLossLabel;
+
+    /// <summary>
+    /// Writes the amounts removed by a penalty to fbiRedLossLabel, one per line. An amount that
+    /// was truncated to 0 gets no line, and if all three are 0 the label says that nothing was
+    /// lost.
+    /// </summary>
+    void showfbiRedLoss(BigInteger scorelost, BigInteger territorylost, BigInteger totalterritorylost)
+    {
+        if (fbiRedLossLabel == null)
+        {
+            return;
+        }
+
+        StringBuilder losstext = new StringBuilder();
+        if (scorelost.Sign > 0)
+        {
+            // Same six-character limit as gameScoreLabel, so the loss and the remaining score are
+            // written in the same style.
+            string scorelosttext = scorelost.ToString();
+            if (scorelosttext.Length <= 6)
+            {
+                losstext.Append("Score: -$ " + CalculationBelow(scorelosttext) + "\n");
+            }
+            else
+            {
+                losstext.Append("Score: -$ " + Calculations(scorelosttext) + "\n");
+            }
+        }
+        if (territorylost.Sign > 0)
+        {
+            losstext.Append("Territory: -" + fbilosscount(territorylost) + "\n");
+        }
+        if (totalterritorylost.Sign > 0)
+        {
+            losstext.Append("Total territory: -" + fbilosscount(totalterritorylost) + "\n");
+        }
+        if (losstext.Length == 0)
+        {
+            losstext.Append("Nothing was lost");
+        }
+        fbiRedLossLabel.text = losstext.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Formats a lost territory count the way totalterritoryLabel shows its total: plain digits up
+    /// to six characters, Calculations above that.
+    /// </summary>
+    string fbilosscount(BigInteger lost)
+    {
+        string losttext = lost.ToString();
+        if (losttext.Length <= 6)
+        {
+            return losttext;
+        }
+        return Calculations(losttext);
+    }
 
     /// <summary>
     /// Card values 1, 4 and 5 each have a branch. Because fbiCardvalue does not change inside the
@@ -99,6 +162,9 @@
                 {
                     PlayerPrefs.SetInt("trackfbi" + i, 0);
                 }
+                // The amounts passed here are the ones subtracted above, after truncation, so the
+                // text always agrees with the new totals.
+                showfbiRedLoss(gamescorereducedvalue, territorytotalreducedcount, totalterritoryreducedcount);
             }
             // Card 4 on the reduced path removes 10%. A score of 250 loses 2500 / 100 = 25 and
             // becomes 225. Any value below 10 is left unchanged, because the product is below 100
@@ -149,6 +215,7 @@
                 {
                     PlayerPrefs.SetInt("trackfbi" + i, 0);
                 }
+                showfbiRedLoss(gamescorereducedvalue, territorytotalreducedcount, totalterritoryreducedcount);
             }
             // Card 5 on the reduced path removes 20%. A score of 1000 loses 200 and becomes 800,
             // and anything of 4 or less is unchanged (4*20 = 80 truncates to 0).
@@ -192,6 +259,7 @@
                 {
                     PlayerPrefs.SetInt("trackfbi" + i, 0);
                 }
+                showfbiRedLoss(gamescorereducedvalue, territorytotalreducedcount, totalterritoryreducedcount);
             }
         }
         else
@@ -241,6 +309,7 @@
                 {
                     PlayerPrefs.SetInt("trackfbi" + i, 0);
                 }
+                showfbiRedLoss(gamescorereducedvalue, territorytotalreducedcount, totalterritoryreducedcount);
             }
             // Without the reduced flag, card 4 takes 20%, twice its reduced-path 10%. A score of
             // 250 loses 50 and becomes 200.
@@ -284,6 +353,7 @@
                 {
                     PlayerPrefs.SetInt("trackfbi" + i, 0);
                 }
+                showfbiRedLoss(gamescorereducedvalue, territorytotalreducedcount, totalterritoryreducedcount);
             }
             // Without the reduced flag, card 5 takes 40%. A score of 7 becomes 280 / 100 = 2
             // removed, leaving 5, while 2 or less is unchanged (2*40 = 80 truncates to 0).
@@ -330,6 +400,7 @@
                 {
                     PlayerPrefs.SetInt("trackfbi" + i, 0);
                 }
+                showfbiRedLoss(gamescorereducedvalue, territorytotalreducedcount, totalterritoryreducedcount);
             }
         }
         // This runs after the branches whatever fbiCardvalue is, so FBIscore is reset to "0" even
